A pet cannot keep up with the player. It follows at one fixed speed however far it has fallen behind, and that speed shrinks as its follow distance grows, until the pet crawls, stands still or even walks away. A pet held up by an obstacle pushes against it forever.

Pets should always make headway towards the player, hurry when they lag well behind, and reappear close behind the player when they are hopelessly far away or blocked at a distance. Normal following at small follow distances, the stopping radius and shooting should stay as they are.

The follow step in Update measures the distance to the player and compares it with twice followdis. Outside that radius, and while no attack is running, the pet gets a velocity towards the player of 8 - followdis. Inside the radius it is stopped. That single expression is the whole pursuit logic: the speed knows nothing of how far away the player is or whether the pet is actually moving.

The worst part is the sign. With followdis 3 the speed is 5, which works. With 7 it is 1, a crawl. With 8 it is 0, so the pet plays its run animation on the spot, and with 9 it is -1, so the normalized direction is flipped and the pet backs away from the player it is meant to follow. This is reachable, because the item code sets followdis on the druid pet from the number of pets in the game, so a large enough collection runs straight into it.

The second part is lag. A pet with followdis 3 that is 20 units away still moves at 5, the same as one 7 units away. The pet also stands still for the length of each attack, so any player who moves at a similar pace gains ground with every shot. Nothing ever closes that gap again unless the player waits.

The third part is obstruction. The pet steers in a straight line with no path finding, so a wall or a ledge between the two holds it for good. The velocity is set again each frame and the animation says Run, but the position hardly changes. More speed does not help there, so catching up faster and recovering from a block have to be two separate answers.

I express everything in terms of one quantity: how far the pet is outside its stop radius, which I call behind. It is the measured distance minus followdis * 2, and the chase condition becomes behind > 0, which is the same bound as today. Using the excess and not the raw distance matters, because a pet with followdis 9 has a stop radius of 18 and should not count as lost merely for standing where it belongs.

For the speed I keep 8 - followdis as the base and put a floor of 3 under it. Follow distances up to 5 therefore keep their present pace near the player, while 6 and 7 rise from 2 and 1 to 3, and 8 or more finally move the right way. Past 5 units behind, half a unit of speed is added per further unit. Dropping the followdis term altogether would be simpler, but it probably serves to stagger several pets, so I leave it in charge at close range.

Take followdis 3 at a distance of 20. Today the speed is 5. With the new rule behind is 14, so the speed is 5 + 9 * 0.5 = 9.5. At a distance of 8 behind is 2 and the speed stays 5. Take followdis 9 at a distance of 20: today the speed is -1, and with the new rule behind is 2 and the speed is 3. The ramp needs no upper limit of its own, since the warp takes over beyond 25 units behind and the bonus can therefore reach at most 10.

Detecting a block needs care. Checking whether the distance to the player shrinks would misfire on a player who simply outruns a healthy pet. Comparing positions between frames is also poor, because physics moves the body in fixed steps and some frames see no movement at all. I use an anchor instead: as long as the pet gets more than 1 unit away from it, the anchor moves along and the timer restarts; if it stays within that unit for more than 2 seconds of chasing, it is stuck. Even the minimum speed of 3 clears a unit in about a third of a second.

This check must only count when the pet is more than 5 units behind. The example scene adds a pet and does not appear to set followdis, which would leave it at 0 with a stop radius of 0. Such a pet always chases and probably ends up pressed against the player's collider, barely moving. Without the distance condition it would warp every couple of seconds right next to the player. The timer is also cleared when the pet halts inside its radius, so a half-counted block does not carry over into a later chase.

For the landing spot, the side the pet comes from is tempting but wrong, since that is where the obstacle is likely to be. Behind the player's back is ground the player has probably just crossed. The pet lands followdis + 1 units away, which for any followdis of 1 or more is no further out than the stop radius and keeps pets with different values apart. A ray from 1 unit above the player's position looks for something solid in that direction, ignoring triggers, and the pet lands halfway to whatever it hits. This assumes that the player's transform stays upright and turns with the movement, which still has to be checked in the game.

The warp sits inside the existing guard on attacking, so a pet never vanishes in the middle of its attack pose; it finishes the hold first and then jumps. I consider suppressing attacks while the pet lags, but that would change when pets shoot, so the attack timer stays untouched. The new limits are public fields with defaults, like the other tuning values here, so code that only assigns dis, followdis or attackspeedMax keeps compiling and gets sensible numbers. The combat tests use followdis 1, so their pet speeds up only beyond 7 units and warps beyond 27.

A test should pin the speed direction for followdis 8 and 9 at a distance beyond the radius, the unchanged speed of 5 for followdis 3 at 8 units, and the 9.5 at 20 units. Another should place the pet more than 25 units outside its radius and expect it behind the player after one update with zero velocity. A third should put a wall in front of a pet that is 10 units outside its radius and expect no jump before 2 seconds and one shortly after, while a pet resting against the player with followdis 0 never jumps.

@@ -1,6 +1,7 @@
 /*
  * Drives a companion that follows the player and shoots at the nearest spawned enemy. Update
- * either moves it toward the player or halts it, and adds to attackspeed while not attacking. Once
+ * either moves it toward the player, warps it there when it is far behind or stuck, or halts it,
+ * and adds to attackspeed while not attacking. Once
  * that timer passes attackspeedMax it starts attack_Co, which asks FindClosestEnemyInRange for a
  * target within dis. The attacking flag, held for 0.5 s by attack_Co, keeps Update from steering,
  * from adding to the timer and from starting another attack.
@@ -20,6 +21,15 @@
     public bool attacking;
     public int followdis;
     public GameObject attackpre;
+    // Both distances count from the edge of the stop radius (twice followdis), not from the player.
+    // Past catchUpDis the pet speeds up, past warpDis it is put back behind the player.
+    public float catchUpDis = 5f;
+    public float warpDis = 25f;
+    public float minFollowSpeed = 3f;
+    // Seconds of chasing without real movement before the pet counts as blocked.
+    public float stuckTime = 2f;
+    private Vector3 stuckAnchor;
+    private float stuckTimer;
          private void Start()
     {
         player = GameManager.Instance.player.gameObject;
@@ -51,13 +61,21 @@
     }
     void Update()
     {
-            // Follows only beyond twice followdis: with followdis 3 it chases past 6 units at
-            // speed 8 - 3 = 5, and stands still closer than that.
-            if (Vector3.Distance(player.transform.position, transform.position) > followdis*2)
+            // behind is the distance outside the stop radius of twice followdis: with followdis 3
+            // the pet chases past 6 units, and stands still closer than that.
+            float behind = Vector3.Distance(player.transform.position, transform.position) - followdis * 2;
+            if (behind > 0)
             {
             if (!attacking)
             {
-                rb.linearVelocity = (player.transform.position - transform.position).normalized * (8 - followdis);
+                if (behind > warpDis || IsStuck(behind))
+                {
+                    WarpToPlayer();
+                }
+                else
+                {
+                    rb.linearVelocity = (player.transform.position - transform.position).normalized * FollowSpeed(behind);
+                }
                 anim.SetBool("Run", true);
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(new Vector3((player.transform.position - transform.position).normalized.x, 0, (player.transform.position - transform.position).normalized.z)), Time.deltaTime * 10);
             }
@@ -72,6 +90,7 @@
                 // Inside the range the pet is stopped even while an attack is running.
                 rb.linearVelocity = Vector3.zero;
                 anim.SetBool("Run", false);
+                stuckTimer = 0;
             }
 
         if (!attacking)
@@ -82,6 +101,43 @@
                 StartCoroutine("attack_Co");
             }
         }
+    }
+    // The base speed is 8 - followdis, but never below minFollowSpeed. Past catchUpDis every unit
+    // adds 0.5: followdis 3 and 15 units behind give 5 + 5 = 10.
+    private float FollowSpeed(float behind)
+    {
+        float speed = Mathf.Max(8 - followdis, minFollowSpeed);
+        if (behind > catchUpDis)
+        {
+            speed += (behind - catchUpDis) * 0.5f;
+        }
+        return speed;
+    }
+    // True once the pet has chased for stuckTime seconds without getting 1 unit away from
+    // stuckAnchor. Close to the player it never counts, as the pet may just be touching them.
+    private bool IsStuck(float behind)
+    {
+        if (behind <= catchUpDis || Vector3.Distance(transform.position, stuckAnchor) > 1f)
+        {
+            stuckAnchor = transform.position;
+            stuckTimer = 0;
+            return false;
+        }
+        stuckTimer += Time.deltaTime;
+        return stuckTimer > stuckTime;
+    }
+    private void WarpToPlayer()
+    {
+        Vector3 back = new Vector3(-player.transform.forward.x, 0, -player.transform.forward.z).normalized;
+        float gap = followdis + 1;
+        // With something solid behind the player, the pet lands halfway to it instead.
+        if (Physics.Raycast(player.transform.position + new Vector3(0, 1, 0), back, out RaycastHit hit, gap, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            gap = hit.distance * 0.5f;
+        }
+        transform.position = player.transform.position + back * gap;
+        rb.linearVelocity = Vector3.zero;
+        stuckTimer = 0;
     }
     public Transform FindClosestEnemyInRange(float dis = 0f)
     {
